.NET code that calls the consignment service through its contract can only do so synchronously, so a thread is held for every round trip while a proposal is fetched, a pick is booked or notes are created. Callers should be able to await any of the eight operations and send their requests as JSON, matching the responses. The service itself, its routes and the existing synchronous contract must stay exactly as they are.

IConsignment describes eight POST operations, and each returns its response type directly, as GetConsignmentInfoBySql does with GetConsignmentInfoBySqlResponse. On the server that is fine. A .NET client that builds a channel from the same interface, however, gets a blocking call: the thread waits until the reply is in. These operations follow a picking workflow with many small round trips, so the waiting adds up, and the contract offers no way around it short of wrapping each call in a worker thread, which only moves the blocked thread elsewhere.

The obvious move would be to add Task-returning methods to IConsignment, or to change the existing return types. Neither works. The Consignment class implements this interface with eight synchronous methods, so either change stops it compiling, and extra members would also become operations the service has to host. I therefore put the awaitable methods in a separate interface, IConsignmentAsync, meant only for client channels. Nothing on the server implements it, so what is hosted does not change.

For the two contracts to speak to the same service, their identity has to match. I set Name = "IConsignment" on the new ServiceContract, because the contract name goes into the default action of every message. WCF drops the Async suffix from Task-returning methods when it derives the operation name, so GetConsignmentInfoBySqlAsync is still the operation GetConsignmentInfoBySql. The suffix must not leak into the route, so each UriTemplate repeats the plain operation name.

The present attributes set ResponseFormat but not RequestFormat. On a client channel the unset value means XML, so a call through the present contract posts XML and gets JSON back. In the new contract I set RequestFormat to JSON as well. The WCF web dispatcher picks the request reader by content type, so the service should accept such a body without any change; a custom content type mapper on the host would be the one thing to check. I leave the existing interface alone here, since adding the setting there would alter what current channel users send.

Take GetConsignmentInfoBySql. Today a channel call posts an XML body to the route GetConsignmentInfoBySql and hands back a GetConsignmentInfoBySqlResponse only once the reply has arrived. Through the new contract, GetConsignmentInfoBySqlAsync posts a JSON body to that same route and hands back a Task of GetConsignmentInfoBySqlResponse, which the caller awaits; the operation name and the action ending in IConsignment/GetConsignmentInfoBySql are the same in both. A failure surfaces when the task is awaited. Task-based channels need .NET Framework 4.5 or later, so the project's target has to be checked.

The cost is that the routes now stand in two interfaces, and the compiler does not tie them together. Moving them into shared constants would touch every existing operation for little gain, so I state the pairing in the comments and would leave its enforcement to a test. That test should load both types with ContractDescription.GetContract and check that the operation names and request actions agree, then compare the UriTemplate and Method of each pair by reflection, and check that every new method asks for JSON in both directions. The header comment also needs a sentence on the second contract, because it speaks of only one.

@@ -3,10 +3,12 @@
  * covering the next or a specific proposal, open item quantities, picked items, note creation,
  * empties on the packing list, order info and consignment info. Every route is a literal segment
  * named after its operation, and every response is JSON. The contract stands alone and does not
- * extend IBaseService.
+ * extend IBaseService. IConsignmentAsync mirrors it with awaitable methods for client channels only;
+ * the service does not implement it, and both must keep the same operations and routes.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Consignment;
 
 namespace CyleDor.TC.Mobile.OrderProcessing
@@ -54,4 +56,44 @@
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "GetConsignmentInfoBySql")]
         GetConsignmentInfoBySqlResponse GetConsignmentInfoBySql(GetConsignmentInfoBySqlRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of IConsignment. It shares the contract name, so WCF, which drops the Async
+    /// suffix, derives the same operation names and actions. Requests are sent as JSON.
+    /// </summary>
+    [ServiceContract(Name = "IConsignment")]
+    public interface IConsignmentAsync
+    {
+        [OperationContract]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "GetNextDeliveryProposal")]
+        Task<GetNextDeliveryProposalResponse> GetNextDeliveryProposalAsync(GetNextDeliveryProposalRequest request);
+
+        [OperationContract]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "GetDeliveryProposal")]
+        Task<GetDeliveryProposalResponse> GetDeliveryProposalAsync(GetDeliveryProposalRequest request);
+
+        [OperationContract]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "GetOpenDeliveryProposalItemQuantity")]
+        Task<GetOpenDeliveryProposalItemQuantityResponse> GetOpenDeliveryProposalItemQuantityAsync(GetOpenDeliveryProposalItemQuantityRequest request);
+
+        [OperationContract]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "AddDeliveryProposalPickedItem")]
+        Task<AddDeliveryProposalPickedItemResponse> AddDeliveryProposalPickedItemAsync(AddDeliveryProposalPickedItemRequest request);
+
+        [OperationContract]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "CreateNotesFromDeliveryProposal")]
+        Task<CreateNotesFromDeliveryProposalResponse> CreateNotesFromDeliveryProposalAsync(CreateNotesFromDeliveryProposalRequest request);
+
+        [OperationContract]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "AddEmptiesToPackingList")]
+        Task<AddEmptiesToPackingListResponse> AddEmptiesToPackingListAsync(AddEmptiesToPackingListRequest request);
+
+        [OperationContract]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "GetOrderInfo")]
+        Task<GetOrderInfoResponse> GetOrderInfoAsync(GetOrderInfoRequest request);
+
+        [OperationContract]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "GetConsignmentInfoBySql")]
+        Task<GetConsignmentInfoBySqlResponse> GetConsignmentInfoBySqlAsync(GetConsignmentInfoBySqlRequest request);
+    }
 }
